When converting a folded int, long or float constant through ChangeType fails, the exception says almost nothing. An unsupported target type gives a bare ArgumentException, and an overflow carries only the runtime's generic text. Storing a wrongly typed box in a double constant is just as hard to trace. Make each of these failures say what was being converted or stored and what was expected. For conversions, include the value, the target type and the isUnsigned setting. Exception types and successful results must stay as they are, the original overflow must remain reachable, and the unsupported-type error should identify the offending argument.

The three ChangeType overrides for the int, long and float values each end in `throw new ArgumentException();`. That constructor takes no message, so the runtime supplies its default, which speaks of a value not falling within the expected range. For this failure that text is misleading as well as vague. The value is fine; it is the requested target type that the switch does not handle. Someone reading a log would start looking for a bad number when the real question is why a Decimal or a Single was requested.

The second failure is the overflow. The float class documents that its checked casts throw OverflowException for NaN, infinity and values out of the target range. The runtime raises that exception itself, with a generic arithmetic overflow text. It names neither the constant nor the target nor the isUnsigned argument. With constant folding those are the facts that matter, because the same value can pass or fail depending on the target and the flag, and the stack trace shows none of them.

A concrete case is a FloatValue holding 1.5 that is asked for Single. The doc comment says Single throws ArgumentException, and today that exception has no specific text and no parameter name. Afterwards its message begins "Cannot convert System.Single value 1.5 to System.Single (isUnsigned: False): the target type is not supported." The parameter name is `type`. That at once tells the reader that a same-type request reached a method that does not serve it, which the present default text would never suggest.

For the overflow, take a FloatValue holding NaN and converted to Int32 with isUnsigned false. Today an OverflowException comes out with only the runtime's general wording. Under the new code an OverflowException still comes out, but it reads "Cannot convert System.Single value NaN to System.Int32 (isUnsigned: False): the value is out of range." NaN is the kind of input that is hard to guess from a stack trace, so having it in the text saves a debugging session.

The way to add the overflow context is to catch the exception at the edge of each ChangeType and throw a described one. I could test ranges before each cast, but that duplicates the runtime's own rules for every target, and float limits are easy to get subtly wrong. Letting the checked cast decide and only describing its verdict means the set of accepted inputs cannot drift. The present conversion logic then remains the single authority on what fits and what does not.

To avoid wrapping the long switch bodies in a try block, I keep each body as it is under a private method, ChangeTypeChecked, and make the public override a thin shell around it. The signature callers use does not move. The body also includes the IntPtr branch at its start, so an OverflowException raised by a pointer constructor there passes through the same catch. Successful conversions return the very same boxed object that the body produced, so unboxing on the caller's side is unaffected.

I catch OverflowException only, and I throw OverflowException again. The code that folds or emulates conversions probably depends on that type to model a checked conversion that fails, so changing it would be a behaviour change rather than better diagnostics. The ArgumentException for unsupported types is raised inside the inner method and is not an OverflowException, so it goes past the catch untouched and never picks up a second layer of wrapping.

The original overflow goes in as the inner exception. Without it, the stack trace would start at the shell and the place where the cast failed would be lost. The cost is a second exception object on the failing path, plus an inner exception that callers did not see before. Both are acceptable for something that is already exceptional. The path that succeeds gains only one extra method call and a try region, with no boxing or formatting work.

The text is built in one place, DescribeConversion, which both exception builders share. These helpers sit on ConstantFolder itself, because private static members of the outer class are reachable from its nested classes. The alternative is a method on ConvertibleAccessorBase, but that would widen the shared base for a need that these three conversions have. The value is passed as an object, so its own runtime type appears in the message and no separate source-type argument can fall out of step.

Formatting needs some care. I use the invariant culture so that the same failure reads the same on any machine, with a point rather than a comma in fractions. A float is written with the round-trip format, because default formatting on older runtimes shortens it to about seven digits. Near a limit such as the top of the int range that would print a rounded number, possibly one that looks as if it should have fitted. Integers go through Convert.ToString, since the round-trip format is not accepted for them on every runtime.

A null target type is a corner to keep safe. Comparing it with typeof is harmless, and Type.GetTypeCode returns Empty for null, so the request reaches the final throw as an ArgumentException. If the description called a member on that null, the diagnostic itself would replace the error with a NullReferenceException. DescribeConversion therefore writes the word null in that position, and the exception type for this case does not change.

DoubleValue.SetValue has a related weakness. It is a plain unboxing cast, and its comment says that a boxed int or float throws InvalidCastException. Depending on the runtime, the message may be only that the specified cast is not valid. I check the box first and throw the same exception type with the actual type named. For a boxed int 3 it reads "Cannot store a System.Int32 in a double constant: a boxed System.Double is required." Converting the value instead would be friendlier, but it would accept input that is refused today.

Null is different here too. Unboxing null to double throws NullReferenceException, not InvalidCastException. The new check therefore steps aside for null and lets the cast fail as it does now. It would be tempting to fold null into the new message, but that would alter the exception type, which is exactly what this work should avoid. A boxed double passes the check and is stored by the same assignment as before.

Tests should pin the exception type first, then the content. For NaN to Int32 and 1.5 to Single, they should check the type, that the message holds the value, source type, target type and flag, and that the overflow has an inner OverflowException. They should run under a comma-decimal culture to hold the formatting steady. A null target, a null box and a boxed int given to SetValue deserve a case each. Other code in ConstantFolder that compares message texts would notice the new wording; that is unlikely but still has to be checked.

@@ -9,12 +9,62 @@
  * as unsigned before the target conversion.
  */
 using System;
+using System.Globalization;
 
 public partial class ConstantFolder
 {
+    /// <summary>
+    /// Builds the exception for a value that failed a checked conversion. The runtime's own
+    /// exception is kept as the inner one, so the failing cast can still be located.
+    /// </summary>
+    private static OverflowException ConversionOverflow(object value, Type type, bool isUnsigned, OverflowException inner)
+    {
+        return new OverflowException(
+            DescribeConversion(value, type, isUnsigned) + ": the value is out of range.",
+            inner);
+    }
+
+    /// <summary>
+    /// Builds the exception for a target type that a ChangeType method does not handle.
+    /// </summary>
+    private static ArgumentException ConversionNotSupported(object value, Type type, bool isUnsigned)
+    {
+        return new ArgumentException(
+            DescribeConversion(value, type, isUnsigned) + ": the target type is not supported.",
+            "type");
+    }
+
+    private static string DescribeConversion(object value, Type type, bool isUnsigned)
+    {
+        // The round-trip format keeps floats near a range limit from being shown rounded. It is
+        // not valid for integers on every runtime, so they use the default format.
+        string text = value is float
+            ? ((float)value).ToString("R", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot convert {0} value {1} to {2} (isUnsigned: {3})",
+            value.GetType(),
+            text,
+            type == null ? "null" : type.ToString(),
+            isUnsigned);
+    }
+
     private sealed partial class IntValue : ConvertibleAccessorBase
     {
         public override object ChangeType(Type type, bool isUnsigned)
+        {
+            try
+            {
+                return this.ChangeTypeChecked(type, isUnsigned);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionOverflow(this.pointerValue, type, isUnsigned, ex);
+            }
+        }
+
+        private object ChangeTypeChecked(Type type, bool isUnsigned)
         {
             if (type == typeof(IntPtr))
             {
@@ -76,7 +126,7 @@
             }
             // Types not matched above, such as Single, Boolean, Char or Decimal, are rejected
             // here.
-            throw new ArgumentException();
+            throw ConversionNotSupported(this.pointerValue, type, isUnsigned);
         }
     }
 
@@ -209,6 +259,18 @@
 
         public override object ChangeType(Type type, bool isUnsigned)
         {
+            try
+            {
+                return this.ChangeTypeChecked(type, isUnsigned);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionOverflow(this.longValue, type, isUnsigned, ex);
+            }
+        }
+
+        private object ChangeTypeChecked(Type type, bool isUnsigned)
+        {
             if (type == typeof(IntPtr))
             {
                 // With isUnsigned, the checked ulong step throws for negative values. The
@@ -257,7 +319,7 @@
                 // nearest double.
                 return isUnsigned ? (double)(ulong)this.longValue : (double)this.longValue;
             }
-            throw new ArgumentException();
+            throw ConversionNotSupported(this.longValue, type, isUnsigned);
         }
 
         private long longValue;
@@ -389,6 +451,18 @@
         /// </summary>
         public override object ChangeType(Type type, bool isUnsigned)
         {
+            try
+            {
+                return this.ChangeTypeChecked(type, isUnsigned);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionOverflow(this.floatValue, type, isUnsigned, ex);
+            }
+        }
+
+        private object ChangeTypeChecked(Type type, bool isUnsigned)
+        {
             if (type == typeof(IntPtr))
             {
                 // The checked cast to long ignores the platform, so on 32-bit the IntPtr(long)
@@ -433,7 +507,7 @@
                 // over.
                 return (double)this.floatValue;
             }
-            throw new ArgumentException();
+            throw ConversionNotSupported(this.floatValue, type, isUnsigned);
         }
 
         private float floatValue;
@@ -470,6 +544,15 @@
         {
             // This is an unboxing cast, so the argument must be a boxed double. A boxed int or
             // float throws InvalidCastException rather than being converted.
+            // The check only names the offending type; null still reaches the cast and throws
+            // NullReferenceException there.
+            if (value != null && !(value is double))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot store a {0} in a double constant: a boxed System.Double is required.",
+                    value.GetType()));
+            }
             this.doubleValue = (double)value;
         }
 
